Grid events and the managed grid list drift from the engine when a native grid has no wrapper yet, or is announced twice. Showing or hiding an unwrapped grid hands handlers a null entry, deleting one fails after Deleted is raised, and importing an already known grid lists it twice, leaving a stale entry once it is deleted. A Deleted handler that throws also leaves wrappers attached to dead grids. Every event should carry a real wrapper, a grid should join Grids once, at its first event, and deleted wrappers should always be detached.

OnGridEvent is where the managed list is meant to follow the engine, but it only makes wrappers for two actions, Create and Import. For every other action it assumes that a wrapper is already there and asks GetGrid for it. GetGrid says plainly that it returns null for a pointer without a wrapper, and the gathering loop passes that result straight to eventArgs.AddGrid. The comment in IsEmpty admits that native grids can exist that were never wrapped, so the assumption is one the class itself does not trust.

Take two native grids, A with wrapper wA and B with none, and a Hide event naming both. Today the loop adds wA and then null, so a Hidden handler probably receives a list with a null in it, and Grids still holds only wA. The control layer subscribes to Created, Deleted, Shown, Hidden and Imported, so this reaches real handlers, and any of them that touches each grid fails on the second entry.

Delete is worse, because the manager trips over its own null. For a Delete naming only B, m_grids.Remove(null) finds nothing, Deleted is raised with a null entry, and then the last loop calls Nullify on that null. Assuming the event args keep what they are given, that is a NullReferenceException inside an engine callback. One plausible route there is a new file: Nullify clears every wrapper, and if the engine then reports deletions for the old grids, none of them has a wrapper any more. Whether the engine does so still has to be checked, but the code should not depend on it.

The opposite fault sits in the Create and Import branch, which wraps without looking first. If A is already wrapped and an Import names it again, a second wrapper wA2 goes into m_grids. The gathering loop then finds wA, the first match, so handlers never see wA2, yet Grids lists both. When A is later deleted, only wA is gathered, removed and nullified. wA2 stays in Grids and keeps pointing at a grid that no longer exists.

Both faults come from the same split: one loop creates wrappers by action, another looks them up, and nothing ties the two together. So I want a single rule for all actions: find the wrapper for this pointer, or make one and list it. GetOrAddGrid states that rule, and CollectGrids applies it to each pointer in the event. After that the action no longer decides whether a wrapper exists, only what happens to it.

With the same inputs, Hide naming A and B now yields wA and a fresh wB, and Grids becomes wA, wB. The repeated Import of A yields wA, and Grids keeps one entry for it. A later Delete of A removes that one entry and nothing stale is left. A plain Create of a new grid behaves as before: one wrapper is appended, in the order of the native vector, and handed to Created.

For Delete of the unwrapped B, CollectGrids briefly lists wB, and OnGridEvent takes it out again before any handler runs. That looks roundabout, but it keeps one path for every action, and it copes with a pointer repeated in the same event: both entries resolve to the same wrapper, and the second Remove simply finds nothing. Handlers see Grids without wB and receive a wrapper they can read, which matches the existing promise that deleted grids stay readable while Deleted is raised.

The order around Deleted has one more hole. Nullify on the deleted wrappers runs after the event, as it must, but a handler that throws skips it altogether. Those wrappers have already left m_grids, so no later clearing will reach them either, and anyone still holding one holds a pointer to a dead grid. Putting the raise in a try and the detaching in a finally closes that. I do not swallow the exception; it travels on as it does now, only with the wrappers detached first.

To keep that try readable I move the switch over the actions into RaiseGridEvent, with its cases as they are. The action is read from args once, before handlers run, and the same local list drives AddGrid, the removal and the detaching. The detaching therefore no longer relies on what eventArgs.Grids holds after handlers have had the object in their hands.

CreateGrid looks like the next candidate for the same rule, since it also returns null on a miss, and I deliberately leave its lookup alone. The Create callback probably runs inside create_grid, so by the time the call returns, a Created handler may already have deleted the grid. The null from GetGrid is then the right answer, whereas wrapping the pointer would list a grid that is gone. I put that reason in the comment, because otherwise someone will make the swap later. GetGrid keeps its null result too, as it is internal and other code may count on it.

I also consider replacing the search with a dictionary keyed by pointer. It would make large imports cheaper, but it means two collections to hold in step in a class whose trouble is exactly that things fall out of step, and since the class is partial, other parts of it may touch m_grids directly. The new path does one search per grid, as the gathering loop does today, so nothing gets slower in kind.

Wrapping every native grid up front would be another way, by walking the engine's list in the constructor. It would not help grids that lose their wrappers when a new file starts, and it would still leave the event path trusting that a wrapper exists. Wrapping at the first event covers both. IsEmpty can therefore still differ from Grids until a grid's first event arrives, and its comment should say so.

One risk remains to be checked against the engine: if it ever sends Hide for a grid after that grid's Delete, the rule would list the dying grid again. Today the same sequence gives handlers a null, so it is already broken, and I expect Delete to be the last word. Callers who loop over Grids or test its Count can notice that a grid appears there on its first Show or Hide, which is the intended result.

Tests should pin down four things. Show and Hide on an unwrapped grid deliver a non-null wrapper, and the same instance comes back on the next event. Delete of an unwrapped grid raises Deleted with a readable wrapper, leaves Grids unchanged and does not throw. Import of a wrapped grid leaves the Count of Grids as it was. Finally, a Deleted handler that throws still leaves the wrapper detached, with the exception reaching whoever sits above.

@@ -1,9 +1,10 @@
 /*
  * Keeps a managed list of Grid wrappers in step with the native grid manager and turns engine
  * callbacks into .NET events. The constructor registers OnFileEvent with the core and OnGridEvent
- * with the native manager. OnGridEvent wraps grids on Create and Import, gathers the affected
- * wrappers, removes them on Delete, raises the matching event, and only then detaches deleted
- * wrappers. Starting a new file detaches and drops every wrapper and raises Closed.
+ * with the native manager. OnGridEvent finds the wrapper of every affected grid, or makes one if
+ * the grid has none yet, removes deleted wrappers from the list, raises the matching event, and
+ * only then detaches the deleted wrappers, even when a handler throws. Starting a new file
+ * detaches and drops every wrapper and raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 			{
 				unsafe
 				{
-					// Reads the native list, not m_grids, so it can differ from Grids when native
-					// grids were never wrapped.
+					// Reads the native list, not m_grids, so it can differ from Grids while a
+					// native grid has no wrapper yet, that is, until its first event arrives.
 					var grids = &m_gridManager->m_grids;
 					var isEmpty = grids->size() == 0;
 					GC.KeepAlive(this);
@@ -59,14 +60,16 @@
 				var grid = viz.GridManager.create_grid(m_gridManager);
 				GC.KeepAlive(this);
 				// Returns null unless a wrapper for this pointer is already in m_grids, as happens
-				// once OnGridEvent has handled its Create.
+				// once OnGridEvent has handled its Create. A miss is not wrapped here: a Created
+				// handler may already have deleted the grid, and the pointer would be dead.
 				return GetGrid(grid);
 			}
 		}
 
 		internal unsafe Grid GetGrid(viz.Grid* grid)
 		{
-			// Linear search by pointer identity. Returns null for pointers that have no wrapper.
+			// Linear search by pointer identity. Returns null for pointers that have no wrapper;
+			// GetOrAddGrid makes one instead.
 			foreach (var element in m_grids)
 			{
 				if (grid == element.GetNative())
@@ -74,6 +77,41 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the wrapper of a live native grid, making and listing one if there is none.
+		/// </summary>
+		private unsafe Grid GetOrAddGrid(viz.Grid* grid)
+		{
+			var element = GetGrid(grid);
+			if (element == null)
+			{
+				element = new Grid(grid);
+				m_grids.Add(element);
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Gathers one wrapper for each grid named by the event, in the order of the native vector.
+		/// </summary>
+		private unsafe List<Grid> CollectGrids(viz.GridEventArgs* args)
+		{
+			var grids = new List<Grid>();
+			viz.Grid**
+				first = args->m_grids.m_first,
+				last = args->m_grids.m_last;
+			while (first != last)
+			{
+				// A grid being deleted may be listed here too. OnGridEvent takes it out again
+				// before any handler runs.
+				grids.Add(GetOrAddGrid(*first));
+				first = first + 1;
+			}
+
+			return grids;
 		}
 
 		internal void Nullify()
@@ -100,40 +138,40 @@
 			// right by 3, that is, divided by 8-byte pointers. For example, 24 bytes gives 3.
 			var eventArgs = new GridEventArgs((uint)((long)args->m_grids.m_last - (long)args->m_grids.m_first >> 3));
 
-			if (args->m_action == viz.GridAction.Create || args->m_action == viz.GridAction.Import)
-			{
-				viz.Grid** 
-					first = args->m_grids.m_first,
-					last = args->m_grids.m_last;
-				while (first != last)
+			var action = args->m_action;
+			var grids = CollectGrids(args);
+			foreach (var grid in grids)
+				eventArgs.AddGrid(grid);
+
+			// Removed before handlers run, so Grids no longer lists them while Deleted is raised.
+			if (action == viz.GridAction.Delete)
+			{
+				foreach (var grid in grids)
+					m_grids.Remove(grid);
+			}
+
+			try
+			{
+				RaiseGridEvent(action, eventArgs);
+			}
+			finally
+			{
+				// Nullified only after Deleted is raised, so handlers can still read the deleted
+				// grids' properties. Done even when a handler throws, because these wrappers have
+				// left m_grids and nothing else would detach them.
+				if (action == viz.GridAction.Delete)
 				{
-					// Wrappers must exist before the next loop so GetGrid can find the new grids.
-					var gridElement = new Grid(*first);
-					m_grids.Add(gridElement);
-					first = first + 1;
+					foreach (var grid in grids)
+						grid.Nullify();
 				}
 			}
 
-			{
-				viz.Grid** 
-					first = args->m_grids.m_first,
-					last = args->m_grids.m_last;
-				while (first != last)
-				{
-					var gridElement = *first;
-					eventArgs.AddGrid(GetGrid(gridElement));
-					first = first + 1;
-				}
-			}
-
-			// Removed before handlers run, so Grids no longer lists them while Deleted is raised.
-			if (args->m_action == viz.GridAction.Delete)
-			{
-				foreach (var grid in eventArgs.Grids)
-					m_grids.Remove(grid);
-			}
-
-			switch (args->m_action)
+			GC.KeepAlive(this);
+		}
+
+		private void RaiseGridEvent(viz.GridAction action, GridEventArgs eventArgs)
+		{
+			switch (action)
 			{
 				case viz.GridAction.Create:
 					Created?.Invoke(this, eventArgs);
@@ -151,19 +189,10 @@
 					Imported?.Invoke(this, eventArgs);
 					break;
 			}
-
-			// Nullified only after Deleted is raised, so handlers can still read the deleted
-			// grids' properties.
-			if (args->m_action == viz.GridAction.Delete)
-			{
-				foreach (var grid in eventArgs.Grids)
-					grid.Nullify();
-			}
-
-			GC.KeepAlive(this);
 		}
 
 		private unsafe viz.GridManager* m_gridManager;
+		// At most one wrapper per native grid. GetOrAddGrid keeps it that way.
 		private List<Grid> m_grids;
 		private FileEventDelegate m_fileEventDelegate;
 		private GridEventDelegate m_gridEventDelegate;
